Star progress can only be reached through six separate properties, one per room. Code that knows a room only by its number, such as the selected room, has to branch by hand to the right property. Nothing can total the stars across rooms, and there is no shared way to keep a room's best result rather than overwrite it. I want star progress readable and writable by room number, with a way to record a result only when it beats the saved one and a total across all rooms. The keys already saved on players' devices must keep loading unchanged.

Today the class exposes Room0Stars through Room5Stars. Each one is a copy of the same pair of lines: a getter that calls PlayerPrefs.GetInt with a hard-coded key such as "GameData : Room0Stars" and a default of 0, and a setter that calls PlayerPrefs.SetInt with the same key. The only thing that differs between the six is the digit inside the key string. There is no way to say "room n" in code. Room numbers already exist as plain integers elsewhere in the program, though. SelectedRoom is an int, and Room.cs sends SelectedRoom + 1 to the server. So every caller that starts from a room number has to turn it back into a property name by hand.

The callers show the cost. The result screen writes Room0Stars and Room1Stars in separate places, and in one of them it compares Room5Stars against the new count before writing. The room UI reads Room0Stars, Room2Stars and Room3Stars in separate branches. This is probably a switch or an if-chain on the room number, repeated wherever stars are touched. It also means "keep the best result" is written once per room where someone remembered it, and left out where they did not. Adding a seventh room would need a new property plus a new branch in every one of those chains.

The fix I want is an indexed API on GameData itself: read stars for a room number, write stars for a room number, record stars only if they beat the saved value, and sum across all rooms. To make "all rooms" meaningful, the class needs to state how many rooms it stores. I will add a public constant RoomCount of 6, which matches the six properties that exist. It is public because a UI loop over rooms is likely to want it.

The most important constraint is the stored format. Players already have values saved under "GameData : Room0Stars" through "GameData : Room5Stars". A private helper builds the key as "GameData : Room" + room + "Stars". For room 0 that gives exactly "GameData : Room0Stars", and for room 5 exactly "GameData : Room5Stars". C# concatenation of an int uses its plain decimal form, so no padding or culture formatting gets in. Saved progress therefore loads without any migration, and I will say so in a comment next to the helper so nobody "tidies" the key later.

I considered keeping the six properties as they are and only adding the indexed methods next to them. That would leave two code paths writing the same keys, with the key text spelled out thirteen times. Instead, each RoomNStars property becomes a one-line shortcut: the getter returns GetRoomStars(n) and the setter calls SetRoomStars(n, value). The names, types and observable behaviour of the properties stay the same, so CanvasComplete, Room_UI, AwardTests and the rest keep compiling and get the same values. Writing Room1Stars = 3 still stores 3 under "GameData : Room1Stars", and reading it back still gives 3, as AwardTests expects. I am not removing the properties, because callers depend on them. I am also not changing their setters to "keep the best". CanvasComplete assigns Room0Stars directly today, and silently turning that into a max would change what callers get.

For the "best result" behaviour I will add RecordRoomStars(room, stars). It reads the saved count, returns false without writing if the new count is less than or equal to it, and otherwise writes and returns true. The bool lets the completion screen show a "new best" marker without a second read. Equal counts do not write. That is harmless and avoids a pointless PlayerPrefs write on every replay. Take a room with 2 saved stars: recording 3 stores 3 and returns true, and recording 1 afterwards leaves 3 and returns false. On a fresh install the saved value defaults to 0. Recording 0 then returns false and writes nothing, and a later read still gives 0 through the default, so the outcome is the same.

TotalStars is a read-only property that loops room from 0 while room < RoomCount, adding GetRoomStars(room). With rooms 0 to 5 holding 3, 2, 0, 0, 1 and 0, it returns 6. On a fresh install every read falls back to 0, so it returns 0. It is computed on each access rather than cached, which matches how the rest of the class treats PlayerPrefs as the only source of truth. A cached total could also go stale when any of the six properties is written.

Out-of-range room numbers need a decision. Today they cannot happen, because only six fixed properties exist. With an int parameter, a caller could pass -1 or 6. For reads, returning 0 would look the same as "never played" and hide the bug. For writes, accepting it would create a stray key such as "GameData : Room6Stars" that TotalStars then ignores. I will make both paths go through a small check that throws System.ArgumentOutOfRangeException naming the parameter, the value and the valid range. I use the fully qualified name so no new using directive is needed. The six shortcut properties always pass constants from 0 to 5, so they can never trip the check. RecordRoomStars gets the check through its first call to GetRoomStars, before anything is written.

One edge case is the existing Room.cs call that passes SelectedRoom + 1 to the server. That value is one-based and goes to the server, not to these methods, and I am leaving it alone. Anyone who later feeds SelectedRoom into GetRoomStars should pass it unchanged, since both are zero-based. UserInterface_Entry writes rooms.Length - 1 into SelectedRoom. If that array ever grows past six entries, the indexed methods would throw for the last room rather than quietly storing into a key nobody totals. That is the behaviour I want to surface.

The doc comment above Room0Stars currently says only that a room's count defaults to 0 when nothing is saved. That stays true, because GetRoomStars passes 0 as the PlayerPrefs default. I will extend the comment to say that the named properties are shortcuts for the indexed methods, so readers know where the real logic lives. The file header says each property reads or writes its own key on every access. That remains accurate, since the properties still hit PlayerPrefs directly through the helpers with no caching.

The remaining code stays as it is: the first-launch flag, the audio setting, SelectedRoom, and the singleton setup in Awake and _Init. The new methods are instance members, so callers reach them the same way as the properties, through GameData.This. The new block sits just above Awake, after the room properties it generalises.

For tests, I would pin down four things. First, that SetRoomStars(1, 3) and Room1Stars read back the same value, in both directions, so the shortcut and the indexed path cannot drift apart. Second, that RecordRoomStars returns true and stores on an improvement and returns false and keeps the old value otherwise, including the equal case. Third, that TotalStars sums exactly rooms 0 to 5. Fourth, that GetRoomStars(-1) and SetRoomStars(RoomCount, 1) throw ArgumentOutOfRangeException. The existing AwardTests and EntryTests assertions should keep passing untouched.

@@ -8,6 +8,11 @@
 
 public class GameData : MonoBehaviour {
     private static GameData _this;
+
+    /// <summary>
+    /// Number of rooms whose star counts are stored; valid room numbers run from 0 to RoomCount - 1.
+    /// </summary>
+    public const int RoomCount = 6;
     
 	
     /// <summary>
@@ -50,45 +55,100 @@
     }
 	
     /// <summary>
-    /// Each room's star count defaults to 0 when nothing has been saved for that room.
+    /// Each room's star count defaults to 0 when nothing has been saved for that room. The named
+    /// properties are shortcuts for GetRoomStars and SetRoomStars with a fixed room number.
     /// </summary>
     public int Room0Stars
     {
-        get { return PlayerPrefs.GetInt("GameData : Room0Stars", 0); }
-        set { PlayerPrefs.SetInt("GameData : Room0Stars", value); }
+        get { return GetRoomStars(0); }
+        set { SetRoomStars(0, value); }
     }
 
     public int Room1Stars
     {
-        get { return PlayerPrefs.GetInt("GameData : Room1Stars", 0); }
-        set { PlayerPrefs.SetInt("GameData : Room1Stars", value); }
+        get { return GetRoomStars(1); }
+        set { SetRoomStars(1, value); }
     }
 
     public int Room2Stars
     {
-        get { return PlayerPrefs.GetInt("GameData : Room2Stars", 0); }
-        set { PlayerPrefs.SetInt("GameData : Room2Stars", value); }
+        get { return GetRoomStars(2); }
+        set { SetRoomStars(2, value); }
     }
 
     public int Room3Stars
     {
-        get { return PlayerPrefs.GetInt("GameData : Room3Stars", 0); }
-        set { PlayerPrefs.SetInt("GameData : Room3Stars", value); }
+        get { return GetRoomStars(3); }
+        set { SetRoomStars(3, value); }
     }
 
     public int Room4Stars
     {
-        get { return PlayerPrefs.GetInt("GameData : Room4Stars", 0); }
-        set { PlayerPrefs.SetInt("GameData : Room4Stars", value); }
+        get { return GetRoomStars(4); }
+        set { SetRoomStars(4, value); }
     }
 
     public int Room5Stars
     {
-        get { return PlayerPrefs.GetInt("GameData : Room5Stars", 0); }
-        set { PlayerPrefs.SetInt("GameData : Room5Stars", value); }
+        get { return GetRoomStars(5); }
+        set { SetRoomStars(5, value); }
     }
 
 
+
+    private static string _RoomStarsKey(int room)
+    {
+        // Same key the per-room properties have always used, so saved progress still loads.
+        return "GameData : Room" + room + "Stars";
+    }
+
+    private static void _CheckRoom(int room)
+    {
+        if ( room < 0 || room >= RoomCount )
+        {
+            throw new System.ArgumentOutOfRangeException("room", room, "Room number must be between 0 and " + (RoomCount - 1) + ".");
+        }
+    }
+
+    public int GetRoomStars(int room)
+    {
+        _CheckRoom(room);
+        return PlayerPrefs.GetInt(_RoomStarsKey(room), 0);
+    }
+
+    public void SetRoomStars(int room, int stars)
+    {
+        _CheckRoom(room);
+        PlayerPrefs.SetInt(_RoomStarsKey(room), stars);
+    }
+
+    /// <summary>
+    /// Stores the count only when it beats the saved one, so replaying a room never lowers its
+    /// result. Returns true when a new best was stored.
+    /// </summary>
+    public bool RecordRoomStars(int room, int stars)
+    {
+        if ( stars <= GetRoomStars(room) )
+        {
+            return false;
+        }
+
+        SetRoomStars(room, stars);
+        return true;
+    }
+
+    public int TotalStars
+    {
+        get
+        {
+            int total = 0;
+            for ( int room = 0; room < RoomCount; room++ )
+            {
+                total += GetRoomStars(room);
+            }
+            return total;
+        }
+    }
 
     private void Awake()
     {
